Rows of pardesc2 can be deleted for one exact ObrCod and TPreCod pair, but they cannot be read that way. The only search is a prefix match across four columns of the whole table, so looking at one presupuesto brings in rows of others whose codes merely start alike.

Make it possible to load the rows of a single pair, optionally narrowed by the start of PardesCod or PardAuxCod and capped at a maximum row count. Empty search text should give every row of the pair. The existing search and delete must keep working exactly as they do.

The container treats a pair of codes very differently depending on the operation. The delete method compares ObrCod and TPreCod with plain equality, so it addresses exactly the rows of one presupuesto. The search in readByDesc has no such notion: it takes one text and matches it as a prefix against ObrCod, TpreCod, PardesCod and PardAuxCod, with the four conditions joined by or. PresupuestoController already deletes by the pair, so the pair is a real unit of work in the program, and the reading side lacks it.

A small example shows the gap. Suppose the table holds one row with ObrCod OB1, TPreCod T1 and PardesCod C10, and another with ObrCod OB10, TPreCod T1 and PardesCod C10. Searching for OB1 today builds a condition that starts with ObrCod like 'OB1%', which accepts both rows. Searching for C1 also returns both, through the PardesCod condition. No search text gives the rows of OB1 and T1 alone, because a prefix cannot say that the code ends there and a single text cannot carry two codes.

I want a separate method, readByPresupuesto, which takes the two codes, the search text and the row cap. Filtering the loaded elements afterwards is the other obvious route, but it combines badly with a cap. If five rows are requested and the database picks five from the whole table, discarding those of other pairs may leave two or none even though the pair has more. The restriction has to sit in the statement so that the cap counts only rows that belong.

Adding the codes as extra parameters to readByDesc is also possible, but the two searches do not mean the same thing. Inside one pair, ObrCod and TPreCod have the same value in every row, so a prefix match on them tells nothing apart. With the pair OB1 and T1, the text O would match ObrCod in every row and the narrowing would silently vanish. The scoped search therefore looks only at PardesCod and PardAuxCod, while the general one keeps its four columns. A method of its own makes that difference plain.

The main trap is precedence. In SQL, and binds tighter than or, so appending the two prefix conditions without brackets would read as the pair together with a PardesCod match, or any PardAuxCod match anywhere in the table. Rows of other presupuestos would come back through the second half. The two alternatives go inside one bracketed group, and I want a comment there because the mistake is easy to reintroduce when another column joins the search.

With the new method, the codes OB1 and T1, the text C1 and a cap of 0 give select * from pardesc2 where ObrCod = 'OB1' AND TPreCod = 'T1' and (PardesCod like 'C1%' or PardAuxCod like 'C1%'). Of the two example rows only the first qualifies, since OB10 is not equal to OB1. With an empty text the bracketed part is not appended at all, and the statement ends after the pair, which gives all its rows. With a cap of 5 the finished statement goes through DBFormatter.selectTopRows before it is read; zero or a negative number leaves it uncapped.

The pair condition must mean the same for reading and for deleting, otherwise someone could look at one set of rows and delete another. I therefore put it in a private presupuestoFilter and let delete use it too. Its text comes out as before: WHERE, then the ObrCod equality, then AND with the TPreCod equality, both values still passed through Converter.fixString. The call from PresupuestoController needs no change, as the signature of delete stays put.

The prefix condition gets the same treatment. The present search writes out the like expression once per column, and the new one would add two more copies. A private prefixFilter takes the column name and the text and returns that expression, with fixString applied and the percent sign at the end. The column names are literals chosen inside the class. For the text OB1, readByDesc still produces where ObrCod like 'OB1%' followed by the same three or conditions in the same order, including the TpreCod spelling it uses now.

The header comment needs a touch as well. It says that each method only composes SQL and hands it to an inherited operation, which stops being true once there are private helpers that merely return a piece of a condition. Limiting that sentence to public methods keeps it accurate, and one more line can tell a reader that searches cover either the whole table or one pair.

Tests should pin down the scoped results with data close to the example: two pairs whose ObrCod share a prefix, and a row in the other pair whose PardAuxCod matches the text, since that row exposes missing brackets. An empty text should return the full pair, and a text that starts only the ObrCod should return nothing when neither searched column matches. A capped case should have matching rows in both pairs, to show that the cap applies after the restriction. For readByDesc and delete, comparing the statement text before and after is enough. How selectTopRows rewrites a statement still has to be checked, though a bracketed condition is probably no trouble for it.

@@ -1,6 +1,7 @@
 /*
  * Reads, filters, truncates and bulk-deletes rows of the pardesc2 table, held as Pardesc2DataBase
- * elements. Each method only composes SQL and hands it to the inherited read, truncate or delete.
+ * elements. Each public method only composes SQL and hands it to the inherited read, truncate or
+ * delete. Searches cover either the whole table or the rows of one ObrCod and TPreCod pair.
  * The load override turns the reader's rows into elements that share this container's
  * dataBaseAccess.
  */
@@ -28,6 +29,31 @@
         }
 
         /**
+         * Load the Pardesc2 objects of one ObrCod and TPreCod pair.</br>
+         * @param sObrCod Exact ObrCod of the rows.
+         * @param sTpreCod Exact TPreCod of the rows.
+         * @param searchText Start of PardesCod or PardAuxCod. Empty reads every row of the pair.
+         * @param rows Max row count. Zero or negative means no limit.
+         */
+        public void readByPresupuesto(string sObrCod, string sTpreCod, String searchText, int rows)
+        {
+            string sqlSentence = "select * from pardesc2 where " + presupuestoFilter(sObrCod, sTpreCod);
+            if (searchText.Length > 0)
+            {
+                // ObrCod and TPreCod are equal in every row of the pair, so they are not searched.
+                // Without the brackets, the or would let in rows of other pairs.
+                sqlSentence += " and (" + prefixFilter("PardesCod", searchText);
+                sqlSentence += " or " + prefixFilter("PardAuxCod", searchText) + ")";
+            }
+            if (rows > 0)
+            {
+                // The limit counts only rows of the pair, as the filter is already in place.
+                sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
+            }
+            read(sqlSentence);
+        }
+
+        /**
          * Load all Pardesc2 objects in container filtering by desc.</br>
          * @param searchText Text to search in Pardesc2 object.
          * @param rows Max row count.
@@ -41,10 +67,10 @@
             {
                 // Prefix match over four ORed text columns; the decimal PardAuxUni column is not
                 // searched.
-                sqlSentence += " where ObrCod like '"+Converter.fixString(searchText)+"%'";
-                sqlSentence += " or TpreCod like '" + Converter.fixString(searchText) + "%'";
-                sqlSentence += " or PardesCod like '" + Converter.fixString(searchText) + "%'";
-                sqlSentence += " or PardAuxCod like '" + Converter.fixString(searchText) + "%'";
+                sqlSentence += " where " + prefixFilter("ObrCod", searchText);
+                sqlSentence += " or " + prefixFilter("TpreCod", searchText);
+                sqlSentence += " or " + prefixFilter("PardesCod", searchText);
+                sqlSentence += " or " + prefixFilter("PardAuxCod", searchText);
             }
             if (rows > 0)
             {
@@ -53,6 +79,14 @@
                 sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
             }
             read(sqlSentence);
+        }
+
+        /**
+		 * Condition for the rows whose column starts with the search text
+		 */
+        private string prefixFilter(string column, string searchText)
+        {
+            return column + " like '" + Converter.fixString(searchText) + "%'";
         }
 
         /**
@@ -72,6 +106,16 @@
         }
 
 		/**
+		 * Condition for the rows of one ObrCod and TPreCod pair, shared by
+		 * readByPresupuesto and delete so that both address the same rows
+		 */
+        private string presupuestoFilter(string sObrCod, string sTpreCod)
+        {
+            return "ObrCod = '" + Converter.fixString(sObrCod) + "'" +
+                " AND TPreCod = '" + Converter.fixString(sTpreCod) + "'";
+        }
+
+		/**
 		 * Truncate the pardesc2 table
 		 */
         public override void truncate()
@@ -87,8 +131,7 @@
             // whatever their PardesCod or PardAuxCod.
             string SQLSentence = 
                "DELETE FROM pardesc2 "+
-				"WHERE ObrCod = '" + Converter.fixString(sObrCod) + "'"+
-				" AND TPreCod = '" + Converter.fixString(sTpreCod) + "'";
+				"WHERE " + presupuestoFilter(sObrCod, sTpreCod);
 
 				delete(SQLSentence);
 			}
